When the gate fails, the folder-players and online-players pages can both hit the same failure, since they share one API client. Each page's error goes to the exception handler separately, so the user can be told the same thing twice and has to dismiss both messages.

One failure that reaches both pages at about the same time should be reported once. A page that fails again after its error has already been accounted for must still be reported, so that a retry never fails silently. Different errors must each still be reported. Construction of the controller stays as it is.

Today every page controller gets the same `OnClientError` method as its `GateClientErrorHandler`, and that method passes whatever it receives straight to `_gateExceptionHandler.TryHandle`. Nothing remembers what has just been reported, and the callback does not know which page is calling. An `OnlinePlayersController` is built on the same `_apiClient` and `_device` as its neighbour, so one broken connection is likely to surface once per page. The handler then sees two unrelated calls where the user sees one problem.

The place to fix this is the shared callback, because it is the first point where errors from all pages meet. A page controller cannot know that its neighbour has just failed in the same way. `GateApiClientExceptionHandler` could compare errors, but it receives only an exception, and it is probably used by other controllers that have no notion of pages. So I keep the handler as it is and decide in this controller whether an error opens a new report or belongs to the current one.

Comparing errors alone is not enough. If I dropped every repeat of the same error within a time window, a user who dismisses the message, retries and fails again would get no feedback, which is worse than a duplicate. The useful distinction is who reports: a copy from a page not yet counted is the same failure arriving again, while a second error from a counted page is a new attempt. That is why the callback has to carry the page, and why I keep a set of pages already counted for the current report. Each page is counted once per report; after that its next error starts a fresh report.

Two errors count as the same failure when their exception type and message match. The pages make separate calls, so they will probably raise separate exception instances, and a reference comparison would miss the very case I care about. If the messages differ, for example because they mention the request, both are reported. That errs on the side of telling the user too much, which is the right direction.

Time needs some care. `TryHandle` may block while a dialog is open, and the other page can fail during that time, so a window measured from the first error could run out under an open message. I therefore treat the report as current for as long as `TryHandle` is running and for two seconds after it returns. The short tail also covers a handler that returns at once, and a second page that fails slightly later. The cost is that a page failing for the first time within those two seconds stays quiet even if the user has just triggered it; the same message has only just been dismissed, so I accept that.

Take the folder page failing at 10:00:00 with a timeout, and the online page failing at 10:00:05 with the same type and message, while the dialog stays open until 10:00:20. At present `TryHandle` runs for both. With the new behaviour it runs for the first only. If the online page is retried and times out again at 10:00:21, it has already been counted, so it is reported. If the online page had instead first failed at 10:00:23, the window would be over and it would be reported as well.

A different error can arrive while a dialog is open, and it becomes the current report. When the older call returns it must not close the newer one, so closing checks that the remembered exception is still its own. That happens in a `finally`, so a throwing handler cannot leave a report open for good. I don't know that the callbacks always arrive on one thread, so the bookkeeping sits under a lock, which is never held while `TryHandle` runs; otherwise an error from another thread would wait for the dialog.

The constructor keeps its three parameters, so `DialogNavigator` goes on building the controller as it does now. Tests should pin down that matching errors from two pages reach the handler once, that a second error from the same page reaches it again, that a differing type or message is always reported, and that a matching error raised from inside `TryHandle` by the other page is absorbed.

@@ -1,8 +1,8 @@
 /*
  * Drives a gate device's channel-players view. It builds a folder-players and an online-players
  * page controller that share one API client and device. Errors from either client go to a single
- * handler that reports them through user dialogs. When a view is attached, it receives the device
- * name.
+ * handler that reports them through user dialogs, once when both pages hit the same failure. When
+ * a view is attached, it receives the device name.
  */
 namespace AoComponents.Controllers {
     using AoComponents.Controllers.ChannelPlayers;
@@ -22,6 +22,14 @@
         private readonly GateApiClientExceptionHandler _gateExceptionHandler;
         private IChannelPlayersPageController[] _pageControllers;
 
+        // How long after a report closes another page's copy of the failure still belongs to it.
+        private static readonly TimeSpan SharedFailureWindow = TimeSpan.FromSeconds(2);
+        private readonly object _reportSync = new object();
+        private readonly HashSet<IChannelPlayersPageController> _reportedPages = new HashSet<IChannelPlayersPageController>();
+        private Exception _reportedError;
+        private bool _reportOpen;
+        private DateTime _reportClosedAt;
+
         public GateChannelPlayersController(IAipGateClient apiClient, IDevice device, DeviceOperationInfo deviceInfo) {
             _apiClient = apiClient;
             _device = device;
@@ -39,14 +47,47 @@
                     new OnlinePlayersController(_apiClient,_device),
                 };
 
-            // Every page controller reports client errors through the same callback.
+            // Every page controller reports client errors through the same callback, which needs
+            // the page to tell a shared failure from a failed retry.
             foreach( var pc in _pageControllers ) {
-                pc.GateClientErrorHandler = OnClientError;
+                pc.GateClientErrorHandler = error => OnClientError(pc, error);
             }
         }
 
-        private void OnClientError(Exception obj) {
-            _gateExceptionHandler.TryHandle(obj);
+        private void OnClientError(IChannelPlayersPageController page, Exception error) {
+            if( !TryBeginReport(page, error) )
+                return;
+
+            try {
+                _gateExceptionHandler.TryHandle(error);
+            } finally {
+                lock( _reportSync ) {
+                    // Another error may have become the current report in the meantime.
+                    if( ReferenceEquals(_reportedError, error) ) {
+                        _reportOpen = false;
+                        _reportClosedAt = DateTime.UtcNow;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the error is another page's copy of the failure in the current report.
+        /// </summary>
+        private bool TryBeginReport(IChannelPlayersPageController page, Exception error) {
+            lock( _reportSync ) {
+                var isCurrent = _reportOpen || DateTime.UtcNow - _reportClosedAt <= SharedFailureWindow;
+                var isSameFailure = error?.GetType() == _reportedError?.GetType() && error?.Message == _reportedError?.Message;
+                // Add fails for a page already counted: its next error is a new attempt.
+                if( isCurrent && isSameFailure && _reportedPages.Add(page) )
+                    return false;
+
+                _reportedPages.Clear();
+                _reportedPages.Add(page);
+                _reportedError = error;
+                _reportOpen = true;
+                return true;
+            }
         }
 
         /// <summary>
